Re-centring the map while an animated pan is still running leaves it at the wrong zoom. The pan zooms out on the way, and a second request made mid-flight treats that temporary zoom as the one to return to, so quick successive jumps leave the user further and further out. A request for the point already under the centre, or one made with animation switched off, does not end the running pan either, and closing the application mid-pan saves a halfway view. An interrupted pan should always settle at the zoom the user had, without a visible zoom jump, and uninterrupted pans should look as they do now.

The smooth branch of CenterMap takes its starting zoom straight from Zoom. That is right when the map is at rest, but the pan itself changes Zoom on every tick: it dips from mMoveInitZoom toward mMoveNeedZoom and only gets the original value back on the last tick. If CenterMap is called again before that last tick, Zoom holds a point on the dip, and the new pan adopts it as its resting value. The user's real zoom is then forgotten.

Numbers make it plain. Take Zoom 0.6 and a pan of length 0.5. The inverted zoom is 0.4, the target becomes 0.4 + 0.4 * 0.5 / 2 = 0.5, so mMoveNeedZoom is 0.5. Halfway through, the sine of 0.45 pi is about 0.988 and Zoom stands near 0.501. A second request of the same length at that moment sets mMoveInitZoom to about 0.501 and mMoveNeedZoom to about 0.426, and the map comes to rest at 0.501 instead of 0.6. Interrupt that one halfway as well and the next resting zoom is about 0.427. Each interruption loses more.

The value I need is already in hand. While mMoveTimer is enabled, mMoveInitZoom is exactly the zoom the map is supposed to settle at, so a pan that takes over from another should keep it, and only a pan begun at rest should read Zoom. The check has to come before mMoveTimer.Stop(), because afterwards Enabled no longer says whether a pan was in flight.

Keeping the resting zoom alone would trade one fault for another. The tick formula begins at mMoveInitZoom, so in the example the first frame of the second pan would leap from about 0.501 up to 0.6 and then sink again. The simplest alternative, putting the original zoom back before starting the new pan, has the same visible leap. So I also record the zoom the pan actually begins at, in mMoveStartZoom, and let the tick climb from there to the resting zoom with the same easing that moves the centre.

That leaves two curves: the climb from mMoveStartZoom to mMoveInitZoom, and the existing dip. Adding their offsets together is tempting but wrong, since a pan begun at 0.2 with a dip down to 0.2 would be pushed well below that. Taking the lower of the two is safe, because the result is always a value one of the curves has by itself. In the example the second pan starts at about 0.501; a quarter of the way in, the climb gives about 0.516 and the dip about 0.535, so the map shows 0.516; halfway, the climb is about 0.551 and the dip 0.501, so the dip takes over. The last tick then restores 0.6.

For a pan begun at rest nothing changes on screen. mMoveStartZoom equals mMoveInitZoom, the climb is constant at that value, and the dip never rises above it because mMoveNeedZoom is never higher than mMoveInitZoom: the formula only moves outward, and the 0.2 floor applies only when the resting zoom is itself above 0.2. The minimum is therefore always the dip, which is the expression used today.

With the resting zoom settled first, the inverted arithmetic becomes easier to follow. At present mMoveInitZoom holds the inverted zoom for a few lines and is then turned back, which is awkward for a field that now has to be trustworthy across calls. I put the inverted value in a local and leave the field as a plain Zoom value throughout. The threshold of 0.8, the distance term and the floor stay as they are.

The early return for a target within 0.00001 of CenterCoord has a related gap. If a running pan happens to pass over the requested point, the method returns and the timer carries the map on to the old destination, so the newer request is ignored. The right result is to stop there and put the resting zoom back. The zoom does snap in this one case, but there is no distance left to animate over, and a zero-length move cannot be normalised. When no pan is running, the return still does nothing.

The branch that centres at once has the same hole: it calls CenterDotOnScreen without stopping mMoveTimer. If the move time is set to zero during a pan, the next tick drags the map back onto the old path. Both places need the same small step, stop the timer and restore mMoveInitZoom, and it must do nothing when the timer is idle, so I give it a private helper, StopMove.

AppClosing calls SaveMapViewPort directly. Mid-pan, CenterCoord and Zoom are both intermediate, so what gets saved is probably a view the user never chose. I finish the pan first by restoring the zoom and centring on mMoveEndVector. The form of what is saved does not change, only which view it describes. WGGMap overrides Command, so it still has to be checked that its override reaches this branch.

Some things I leave alone. A target that CanMoveTo rejects still shows the popup and lets the current pan go on, since there is nothing to replace it with. Every accepted request still restarts the clock, so the full duration runs again from the current centre. If some other code stops mMoveTimer directly in mid-pan, the next request reads Zoom as it does today; whether anything does that should be checked.

A test needs a small derived map with a settable centre and Zoom that reports EMapCaps.SmoothMove. It should pin down that two overlapping pans end at the first zoom, that the first frame after the takeover does not leap upward, and that a single pan gives the same zoom sequence as before. It should also cover a request for the current centre mid-pan, an immediate request mid-pan, and AppClosing mid-pan, where SaveMapViewPort must see the destination and the resting zoom.

@@ -111,10 +111,16 @@
     protected long mMoveStartTime;
     protected float mMoveDistance;
     /// <summary>
-    /// Both hold Zoom values once CenterMap has finished; the map zooms out toward mMoveNeedZoom
-    /// mid-pan and is reset to mMoveInitZoom on the last tick.
+    /// Both hold Zoom values; the map zooms out toward mMoveNeedZoom mid-pan and is reset to
+    /// mMoveInitZoom on the last tick. While mMoveTimer runs, mMoveInitZoom is the zoom the map has
+    /// to come to rest at, also when one pan takes over from another.
     /// </summary>
     protected float mMoveInitZoom, mMoveNeedZoom;
+    /// <summary>
+    /// Zoom at the moment the current pan began. Equals mMoveInitZoom unless the pan took over from
+    /// an unfinished one; then it is the intermediate zoom that one had reached.
+    /// </summary>
+    private float mMoveStartZoom;
     #endregion
     #region попытка показать маркер в место, куда нельзя перейти
     private VPopup mMapCenterFailPopup;
@@ -183,6 +189,8 @@
       // Normalize would divide by zero and give NaN.
       if ((pDot - CenterCoord).Length() < 0.00001f)
       {
+        // A running pan may just be passing over the target; it must not carry the map further.
+        StopMove();
         return;
       }
 
@@ -202,6 +210,13 @@
       if (HasCaps(EMapCaps.SmoothMove) && GGUser.Current.GuiSettings.MapMoveTime > 0)
       {
         mMoveMaxTime = (int)(GGUser.Current.GuiSettings.MapMoveTime * 10000000);
+        // During an unfinished pan Zoom is only an intermediate value, so the resting zoom of that
+        // pan is kept. Must be checked before the timer is stopped.
+        mMoveStartZoom = Zoom;
+        if (!mMoveTimer.Enabled)
+        {
+          mMoveInitZoom = mMoveStartZoom;
+        }
         mMoveTimer.Stop();
         mMoveStartTime = DateTime.Now.Ticks;
         mMoveStartVector = CenterCoord;
@@ -209,21 +224,19 @@
         mMoveDistance = mMoveVector.Length();
         mMoveVector = mMoveVector.Normalize();
         mMoveEndVector = pDot;
-        // Works in inverted zoom (1 - Zoom) so the distance term grows toward 0.8. When it is
-        // already 0.8 or more the zoom is kept unchanged through the pan.
-        mMoveInitZoom = (1 - Zoom);
-        if (mMoveInitZoom >= 0.8f)
-        {
-          mMoveNeedZoom = (mMoveInitZoom = 1f - mMoveInitZoom);
+        // Works in inverted zoom (1 - resting zoom) so the distance term grows toward 0.8. When it
+        // is already 0.8 or more the map does not zoom out during the pan.
+        float xInvZoom = 1 - mMoveInitZoom;
+        if (xInvZoom >= 0.8f)
+        {
+          mMoveNeedZoom = mMoveInitZoom;
         }
         else
         {
           // Example: Zoom 0.6 gives inverted 0.4; a distance of 0.5 gives 0.4 + 0.4 * 0.5 / 2 =
           // 0.5, so the target Zoom is 0.5. Longer pans zoom out further, but never below Zoom
           // 0.2.
-          mMoveNeedZoom = mMoveInitZoom + (0.8f - mMoveInitZoom) * mMoveDistance / 2f;
-          mMoveInitZoom = 1 - mMoveInitZoom;
-          mMoveNeedZoom = 1 - mMoveNeedZoom;
+          mMoveNeedZoom = 1 - (xInvZoom + (0.8f - xInvZoom) * mMoveDistance / 2f);
           if (mMoveNeedZoom < 0.2f)
           {
             mMoveNeedZoom = 0.2f;
@@ -236,8 +249,23 @@
       }
       else
       {
+        StopMove();
         CenterDotOnScreen(pDot);
       }
+    }
+
+    /// <summary>
+    /// Прервать анимацию перемещения и вернуть масштаб, который был до ее начала.
+    /// Если анимация не запущена, ничего не делает
+    /// </summary>
+    private void StopMove()
+    {
+      if (!mMoveTimer.Enabled)
+      {
+        return;
+      }
+      mMoveTimer.Stop();
+      Zoom = mMoveInitZoom;
     }
 
     void mMapCenterFailPopup_OnClosed(object sender, EventArgs e)
@@ -272,11 +300,19 @@
         }
         CenterDotOnScreen(xVector);
 
-        // Zoom follows sin over 0..0.9 pi, peaking at progress 0.56 and at the end still sin(0.9
+        // Climb from the zoom the pan began at to the resting zoom; xVar still holds the eased
+        // progress. For a pan begun at rest this is mMoveInitZoom all the way.
+        double xClimb = mMoveStartZoom + (mMoveInitZoom - mMoveStartZoom) * xVar;
+
+        // The dip follows sin over 0..0.9 pi, peaking at progress 0.56 and at the end still sin(0.9
         // pi), about 0.31 of the way out, which is why the final tick restores mMoveInitZoom.
         xDbl = (Math.PI) * (double)((xDiff / mMoveMaxTime) * .9d);
         xVar = Math.Sin(xDbl);
-        Zoom = (float)(mMoveInitZoom - (mMoveInitZoom - mMoveNeedZoom) * xVar);
+        double xDip = mMoveInitZoom - (mMoveInitZoom - mMoveNeedZoom) * xVar;
+
+        // The lower of the two continues an interrupted pan without a jump and never zooms out
+        // further than either of them alone.
+        Zoom = (float)Math.Min(xClimb, xDip);
       }
       else
       {
@@ -816,6 +852,12 @@
           Refresh();
           break;
         case ECmd.AppClosing:
+          // Finish a running pan at once, so that its destination is saved and not a halfway view.
+          if (mMoveTimer.Enabled)
+          {
+            StopMove();
+            CenterDotOnScreen(mMoveEndVector);
+          }
           SaveMapViewPort();
           break;
       }
